The simulation window's public scan flags, scan count and end marker are written from the operation panel on the UI thread. They are probably read by the simulation running on a background Task. The same goes for the shared simulation data reference and the run flag. None of these fields is volatile, so in an optimised build a loop polling them may never see a new value. A scan request or an end request set from the panel could then be ignored, and the simulation would keep spinning. Changes to these fields must reliably reach the thread that polls them.

Today these are plain fields: `BarScanFlg`, `SerialScanFlg` and `SerialScanNum` are `public bool`/`public int`, `Data_end` is `public int`, `m_SimulationData` is `public static SimulationData`, and `Runflg` is `private int`. Elsewhere in the program the operation panel writes `SimWin.BarScanFlg = true;` and `SimWin.Data_end = 255;` from its UI event handlers. The window also holds `MainSimulate` and `MonitorTask`, so the simulation logic that consumes these values most likely runs on Tasks and not on the dispatcher. Writes happen on one thread and reads on another.

The CLR memory model gives the JIT a lot of freedom with ordinary fields. Suppose a loop on a Task reads a non-volatile field and nothing in the loop body writes to it. The JIT may then read the field once into a register and reuse that value on every iteration. For example, `while (!BarScanFlg) { }` running on the Task, with `BarScanFlg` set to true by the panel, can spin forever in a release build under the present lines. With the field declared volatile, every iteration performs a fresh read, and the loop exits once the UI thread's write lands. The same applies to `Data_end`. A check like `Data_end == 255` on the simulation side may keep seeing 0 under the current declaration, but it will see 255 once the field is volatile.

The file already uses this remedy. `g_a2d_conversion_complete` is declared volatile, and its comment says this is "so a value set on one thread is observed by a loop polling it on another". The public flags have exactly that need but lack the keyword. I follow the file's own pattern. Making them volatile is the least invasive fix: the field names, their types, their public accessibility and their initial values all stay as they are. `SimWin.BarScanFlg = true;` and `SimWin.Data_end = 255;` compile and behave as before, only with release semantics on the write.

I also considered turning the fields into properties with a lock, or routing every access through `Interlocked`. Both would mean touching every reader and writer in the other partial files and in the operation panel. Turning a public field into a property also changes the binary shape of the type. Volatile changes only the declarations and fixes the visibility problem, which is the real defect here. `bool`, `int` and reference types are all allowed with volatile, so no type has to change. The `long` and `ulong` fields would not qualify, but none of them is part of this fix.

`m_SimulationData` is static and shared by all windows. The static readers elsewhere go through `SimulationWindow.m_SimulationData.…`. If the reference is assigned on the UI thread while a Task already holds a cached copy, the Task could keep working on the old object, or on null. Declaring the static reference volatile makes each access load the current reference. It does not make the contents of that object thread-safe, and the comment should not claim otherwise.

`Runflg` sits right after the Task fields. It is probably the run/stop switch that the main simulation loop polls and the window's buttons toggle. It has the same cross-thread pattern, so it gets the same treatment. I state this in its comment as an intent rather than a guarantee.

There is one edge case I want to document, not hide. Volatile guarantees visibility and ordering, but not atomicity. `SerialScanNum++` is still a separate read and write, so two threads incrementing at once can lose a count. The file already warns about this for `g_timer_adc_period000++`, and I repeat that warning next to `SerialScanNum`. Any caller that later passes one of these fields by `ref` to a method other than `Interlocked` will get warning CS0420. That is harmless, but worth knowing. The comments that currently describe these fields only as unchecked public fields need to mention the threading contract, or they would be incomplete.

A test should start a Task that polls `BarScanFlg` in a tight loop, built in Release. It should set the flag from the test thread and assert that the Task completes within a short timeout. A second case does the same with `Data_end` set to 255. Both cases would hang, or hit the timeout, without volatile.

@@ -56,17 +56,23 @@
         /// These initializers match the CLR defaults of false and 0, so a new window starts with
         /// both flags cleared and the count at zero. Being public fields, they can be changed from
         /// outside without any check.
-        /// </summary>
-        public bool BarScanFlg = false;
-        public bool SerialScanFlg = false;
-        public int SerialScanNum = 0;
+        /// They are written from the UI thread by the operation panel and read by the simulation
+        /// running on a Task, so they are volatile. Without it the JIT may hoist the read out of a
+        /// polling loop, and the loop never sees the new value. Volatile only covers visibility:
+        /// SerialScanNum++ is still a separate read and write and can lose a count.
+        /// </summary>
+        public volatile bool BarScanFlg = false;
+        public volatile bool SerialScanFlg = false;
+        public volatile int SerialScanNum = 0;
 
         /// <summary>
         /// Because the field is static, one window replacing it changes what every other
         /// SimulationWindow sees. No initializer is given, so it is null until some code assigns
         /// it.
-        /// </summary>
-        public static SimulationData m_SimulationData;
+        /// The reference is volatile so that a Task always loads the latest assignment instead of
+        /// a cached one. This does not make the contents of the SimulationData thread-safe.
+        /// </summary>
+        public static volatile SimulationData m_SimulationData;
 
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher thread it was created for. Handlers can
@@ -92,7 +98,11 @@
         private Task<bool> task;
         private Task<bool> task1;
         private Task<bool> task25;
-        private int Runflg;
+        /// <summary>
+        /// The run flag is toggled from the UI and polled by the simulation task, so it is volatile
+        /// for the same visibility reason as the public scan flags.
+        /// </summary>
+        private volatile int Runflg;
         private int LOG_match_MEMO;
         private long Global_Flag;
         private char OFF_condition_flag;
@@ -339,8 +349,10 @@
         /// <summary>
         /// Data_end is public, unlike the fields around it, so it can be read or set directly from
         /// outside the window.
-        /// </summary>
-        public int Data_end;
+        /// It is set from the UI thread (for example to 255 to mark the end) and checked by the
+        /// simulation task, so it is volatile so that the end marker is always observed.
+        /// </summary>
+        public volatile int Data_end;
         private int res1;
         private int res2;
         private int res3;
